Looking up cross-reference parts works only one part number at a time. A caller with a list has to call GetXRefParts in a loop, and each call takes its own session from the pool and starts the backend procedure again, which is wasteful for long lists. Add a public GetXRefPartsBatch that takes an array of part numbers, does all lookups on one borrowed session, and returns one dataset per part number in the same order. An empty array gives an empty result, a null array is rejected, and a server error fails the whole call. GetXRefParts keeps behaving as it does.

The proxy has a single lookup, GetXRefParts, and it handles exactly one ipPartNum. It builds one ParameterSet, passes it to Fetch, and Fetch passes it to Run. Run takes a session with connPool.Get(), starts the persistent procedure with runPersistentProcedure(procedureName, 9), and then makes exactly one ProxyHelper.CallMethod. The setup therefore belongs to each part number, although nothing in the setup depends on the part number.

For a caller with a list this adds up. Take the three part numbers "A100", "B200" and "A100". Under the present lines the caller loops, and the loop costs three connPool.Get() calls, three starts of the persistent procedure and three CallMethod calls. With the batch method the same list costs one Get, one procedure start and three CallMethod calls, and the caller receives an array of three datasets, where index 1 belongs to "B200". The actual lookups are the same; only the repeated setup goes away.

A persistent procedure is meant to stay alive while its entry points are called, so calling GetXRefParts several times on one instance fits how it is started here. What I cannot settle from this code is whether the backend procedure keeps state between calls that would colour a later answer. It probably does not, since the entry point takes its part number as an input, but it should be checked against the server before callers rely on the batch.

The cheapest alternative is a public method that loops over GetXRefParts. It would tidy the calling code and leave the real cost untouched, because the session and the procedure start sit below that level in Run. Another option is a new backend entry point that accepts a list, but that changes the server contract, and a client with this feature would fail against a server without it. Reusing the existing entry point with the existing schema avoids that, so the repetition belongs inside Run, around CallMethod alone.

So Run takes an array of ParameterSet and loops over it between starting the procedure and leaving the try block. Each lookup needs its own ParameterSet, because positions 2 and 3 receive the output datasets and a shared one would presumably keep only the last answer. The MetaSchema can be shared: getMetaSchema_GetXRefParts already supplies the schema for every call, and all lookups in a batch have the same shape. I keep the branch on a null schema inside the loop as it stands, since it only selects which CallMethod overload is used.

Fetch becomes the array form as well. It prepares the two output positions on every ParameterSet, calls Run once, and then converts each ParameterSet into a new T at the same index. Today Fetch reads getOutputParameter only after Run has returned, and I keep that order, so copying into typed datasets still does not happen between the server calls. The consequence is that the raw outputs of the whole batch are in memory at once until the conversion, which is acceptable because the caller asked for all of the results anyway.

I return an array of datasets and do not merge everything into one PartXRefSelectDataSet. Merging looks convenient, but it depends on the keys of the typed tables: rows of two part numbers could collapse into one or collide, and the caller could no longer tell which row came from which request. There is also user data loaded into each dataset through UserDataHandler.Load, and there is no obvious rule for combining that. One dataset per index keeps exactly what a single lookup gives. A part number that appears twice is looked up twice and yields two independent datasets, so changing one cannot affect the other.

The name matters more than it seems. An overload GetXRefParts(string[]) would make an existing call with a literal null ambiguous between string and string[], and it would stop compiling. A separate name, GetXRefPartsBatch, rules that out. PartXRefSelect derives from this class and so gains the method without further work, and the adapter only casts to the class to read and set CallContext, so it is unaffected.

Edge cases need a decision each. A null array throws ArgumentNullException before anything starts. An empty array returns an empty array straight away, before StartTrace and before a session is borrowed, because there is no reason to take one from the pool for no work. A null element is passed to setStringParameter just as GetXRefParts(null) passes it today, so the batch adds no rule of its own about part numbers. If the server fails on the second of three lookups, the exception leaves the loop, the third is never made, and the first result is not returned. That is the simplest contract to explain, and a caller who wants partial results can still use the single method.

Tracing has to stay sensible too. The single lookup passes one ipPartNum element to StartTrace and reports the dataset type as its return type, and both stay the same. The batch passes one ipPartNum element per part number and reports the array type, because handing over a string array as one value might not suit whatever writes the packets. It calls StartTrace once and Run once, so it is traced as one operation under the entry point name GetXRefParts. Separate timings for each lookup are lost, but the total is the figure a batch caller cares about.

For the single lookup, "A100" under the present lines puts the string at position 1 of a four-place ParameterSet, leaves 2 and 3 for output, and returns the filled dataset. Under the new lines the same ParameterSet is built inside a one-element array, the loop runs once, and element 0 is returned. The call to the server, the schema and the returned type are the same, which is why both public methods can share one private helper and the argument positions are written down only once.

Tests should pin the order and count of results for "A100", "B200", "A100", including that the first and third are distinct objects, and that only one session is taken for the three. They should also cover the empty array taking no session, the null array throwing, and a server error on the second lookup surfacing as a BusinessObjectException with no third call made. Finally, one test should compare GetXRefParts("A100") with a batch of one and expect equal contents, because that guards the path existing callers use.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Gateway to the backend PartXRefSelect procedure, in the shape of the other proxies: each public
-    /// method borrows a session, runs its entry point and copies the results back. The metadata of each
-    /// call is built once from the typed DataSets.
+    /// method borrows a session, runs its entry point and copies the results back. A batch method runs its
+    /// entry point several times on the one session it borrows. The metadata of each call is built once
+    /// from the typed DataSets.
     /// </summary>
     public class PartXRefSelectImpl
     {
@@ -45,21 +46,55 @@
         public PartXRefSelectDataSet GetXRefParts(string ipPartNum)
         {
             ArrayList traceData = StartTrace(("ipPartNum", ipPartNum));
-            ParameterSet arg = new ParameterSet(4);
-            arg.setStringParameter(1, ipPartNum, 1);
-            return Fetch<PartXRefSelectDataSet>("GetXRefParts", arg, getMetaSchema_GetXRefParts(), 2, 3, traceData);
+            return FetchXRefParts(new[] { ipPartNum }, traceData, typeof(PartXRefSelectDataSet))[0];
         }
 
-        /// <summary>Runs a call whose result comes back at pos and its user data at userDataPos, into a new T.</summary>
-        private T Fetch<T>(string method, ParameterSet arg, MetaSchema schema, int pos, int userDataPos, ArrayList traceData) where T : DataSet, new()
+        /// <summary>
+        /// Does the lookup of GetXRefParts for several part numbers, one after another on a single session.
+        /// The result at an index belongs to the part number at that index; a part number given twice is
+        /// looked up twice. A server error on any of them fails the whole call, without results.
+        /// </summary>
+        public PartXRefSelectDataSet[] GetXRefPartsBatch(string[] partNums)
         {
-            arg.setDataSetParameter(pos, null, 2);
-            arg.setDataSetParameter(userDataPos, null, 2);
-            Run(method, arg, schema, null, traceData, typeof(T).FullName);
-            T ds = new T();
-            Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(pos), ds);
-            UserDataHandler.Load((DataSet)arg.getOutputParameter(userDataPos), ds);
-            return ds;
+            if (partNums == null)
+                throw new ArgumentNullException(nameof(partNums));
+            if (partNums.Length == 0)
+                return new PartXRefSelectDataSet[0];
+            ArrayList traceData = StartTrace(Array.ConvertAll(partNums, partNum => ("ipPartNum", (object)partNum)));
+            return FetchXRefParts(partNums, traceData, typeof(PartXRefSelectDataSet[]));
+        }
+
+        /// <summary>Runs GetXRefParts for each part number; returnType is the type to trace.</summary>
+        private PartXRefSelectDataSet[] FetchXRefParts(string[] partNums, ArrayList traceData, Type returnType)
+        {
+            ParameterSet[] args = Array.ConvertAll(partNums, partNum =>
+            {
+                ParameterSet arg = new ParameterSet(4);
+                arg.setStringParameter(1, partNum, 1);
+                return arg;
+            });
+            return Fetch<PartXRefSelectDataSet>("GetXRefParts", args, getMetaSchema_GetXRefParts(), 2, 3, traceData, returnType);
+        }
+
+        /// <summary>
+        /// Runs a call for each of args, all on one session. The result of each comes back at pos and its
+        /// user data at userDataPos, into a new T at the same index.
+        /// </summary>
+        private T[] Fetch<T>(string method, ParameterSet[] args, MetaSchema schema, int pos, int userDataPos, ArrayList traceData, Type returnType) where T : DataSet, new()
+        {
+            foreach (ParameterSet arg in args)
+            {
+                arg.setDataSetParameter(pos, null, 2);
+                arg.setDataSetParameter(userDataPos, null, 2);
+            }
+            Run(method, args, schema, null, traceData, returnType.FullName);
+            return Array.ConvertAll(args, arg =>
+            {
+                T ds = new T();
+                Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(pos), ds);
+                UserDataHandler.Load((DataSet)arg.getOutputParameter(userDataPos), ds);
+                return ds;
+            });
         }
 
         /// <summary>
@@ -80,10 +115,11 @@
         }
 
         /// <summary>
-        /// Runs the entry point on a pooled session (metadata of the call context alone when schema is null);
+        /// Runs the entry point once for each of args, in order, on one pooled session and one instance of the
+        /// procedure (metadata of the call context alone when schema is null). The first error ends the run;
         /// a server error becomes a BusinessObjectException with the errors of ds.
         /// </summary>
-        private void Run(string method, ParameterSet arg, MetaSchema schema, DataSet ds, ArrayList traceData, string returnType)
+        private void Run(string method, ParameterSet[] args, MetaSchema schema, DataSet ds, ArrayList traceData, string returnType)
         {
             PersistentProc proc = null;
             Session session = null;
@@ -92,10 +128,13 @@
             {
                 session = connPool.Get();
                 proc = session.runPersistentProcedure(procedureName, 9);
-                if (schema == null)
-                    ProxyHelper.CallMethod(method, arg, connPool, session, proc, callContextDataSet);
-                else
-                    ProxyHelper.CallMethod(method, arg, schema, connPool, session, proc, callContextDataSet);
+                foreach (ParameterSet arg in args)
+                {
+                    if (schema == null)
+                        ProxyHelper.CallMethod(method, arg, connPool, session, proc, callContextDataSet);
+                    else
+                        ProxyHelper.CallMethod(method, arg, schema, connPool, session, proc, callContextDataSet);
+                }
             }
             catch (RunTime4GLErrorException exception)
             {
